A story block that dismisses itself when its timer runs out can leave the tutorial stuck. If such a block is not the last of its set and does not close the group, the next block appears, but taps no longer reach the story. The window stays open and the story coroutine waits forever. Whether taps work should not depend on how the previous block was dismissed. After any dismissal, manual, timed or external, taps should work again whenever a block is showing and no timed or waiting block is holding them back.

The tap handler is attached and detached in four places. showStoryBlock does a -= and += pair, but only when Showing.Count is 1. timedStoryBlock detaches right away and re-attaches after the wait, except on the autoClick branch. waitStoryBlock detaches, and re-attaches before it calls tappedHandler itself. tappedHandler detaches once Showing is empty. Each place assumes what the others have done, and one path breaks that.

Take a set of two blocks: A with Time 3, autoClick true and Close false, then B with Time 0. Showing A makes Showing.Count 1, so the handler is attached. timedStoryBlock runs up to its first yield within the same call and detaches it again. Three seconds later the autoClick branch calls tappedHandler(null, null) and never re-attaches. close is false because B is still queued, so nothing fades and B is shown. Showing.Count is now 2, so showStoryBlock skips the attach. B's Time is 0, so no coroutine re-attaches either. Showing is not empty, MenuScript.isWindowOpen stays true, and with no handler no tap can change that. The story is stuck.

This is not only theoretical. The scene setup builds countdown panels as StoryBlocks with Time 3 and autoClick true, and other panels with Time 0. Any set where a countdown panel is followed by an ordinary one hits this path. The case only works today when A closes its group, because then Showing empties, B arrives with Showing.Count 1, and the attach runs.

The cause is that the handler's state is toggled locally instead of being computed from the real situation. The correct rule is simple: the handler is attached exactly once whenever something is showing and no timed or waiting block is holding taps back, and detached otherwise. I mean to express that rule in one place and call it wherever that situation can change.

One smaller fix would be to add a += to the autoClick branch before calling tappedHandler, the same way waitStoryBlock does. That has two problems. If tappedHandler then shows a block with Showing.Count 1, showStoryBlock's own -= and += keeps it single, so that part is fine. But if the next block is itself timed, its coroutine detaches, and the order of these toggles becomes the fragile part again. Two overlapping timers also cannot be expressed with a single attach or detach; whichever finishes first would hand taps back early. A count of pending holds handles overlap directly.

So I introduce a private counter of blocks currently holding taps back. showStoryBlock increments it before starting timedStoryBlock or waitStoryBlock. Each coroutine decrements it when its wait ends. A helper fetches the TapGesture from Camera.main, always removes tappedHandler, and adds it back only when Showing.Count is above 0 and the counter is 0. Removing first keeps the registration single however often the helper runs. C# delegate removal is a no-op when the handler is absent, so it is also safe when nothing was attached.

The helper is called at the end of showStoryBlock for every block, not only when Showing.Count is 1, and at the end of tappedHandler. The non-autoClick branch of timedStoryBlock calls it too. The autoClick branch and waitStoryBlock only lower the counter and call tappedHandler, which settles the handler as it returns. Enabling touch layer 0 when the first block shows and disabling it when Showing empties stay exactly where they are. Layer handling is not part of this fault.

With the new lines, the A/B example runs like this. Showing A sets the hold count to 1, so the helper leaves the handler detached. After three seconds the count drops to 0 and tappedHandler shows B. B's Time is 0, so the count stays 0, and showStoryBlock's helper call attaches the handler with Showing.Count at 2. tappedHandler's own call finds the same state and keeps one registration. The next tap reaches B, and since B is last, close is true and the group fades.

Overlapping timers now behave as well. A is autoClick with Time 3 and B has Time 2 without autoClick. When A's timer ends, the count falls to 0, B is shown, and the count rises to 1, so the handler stays off. When B's timer ends, the count returns to 0 and the handler is attached. A talk box that is shown from outside while a timed block waits (MenuScript uses ShowTalkBox for its pill message) can no longer re-enable taps early, because the hold count is still above 0.

Some edge cases are worth checking. An old timer whose block was already removed still lowers the count when it finishes. It only attaches the handler if something is still showing, whereas before it attached it unconditionally even with Showing empty. When Showing empties, tappedHandler's final helper call detaches, as the old explicit -= did. The tappedHandler callbacks from the coroutines still pass null sender and arguments, as before. A handler changing the Tapped delegate while it is being invoked is safe, because the invocation list is fixed when the event fires.

Several comments become false and need rewording. The autoClick summary on StoryBlock says the block is dismissed "instead of handing taps back", but taps are now handed back to whatever remains. The comment above the Showing.Count check in showStoryBlock describes the old attach-once scheme. The note that both coroutines "detach the tap handler" should say they hold taps back. The tappedHandler note should say the final helper call leaves the handler detached once nothing shows.

A test should build a set whose first block has Time 3, autoClick true and Close false, and whose second block has Time 0. After the timer it should simulate a tap and assert that MenuScript.isWindowOpen becomes false. A second case should check that two taps after the handler returns do not skip a block. That guards against double registration, since a doubled handler would advance twice per tap.

@@ -36,8 +36,8 @@
     /// </summary>
     public float timeScale = 0;
     /// <summary>
-    /// With Time above 0, dismisses the block by itself when the time runs out instead of handing
-    /// taps back.
+    /// With Time above 0, dismisses the block by itself when the time runs out, and then hands
+    /// taps back to any block that is still showing.
     /// </summary>
     public bool autoClick = false;
     
@@ -158,6 +158,12 @@
     /// use.
     /// </summary>
     public bool isCloseBlock = false;
+
+	/// <summary>
+	/// Number of timed or waiting blocks still holding taps back; the tap handler stays detached
+	/// while it is above 0.
+	/// </summary>
+	private int tapHolds = 0;
 
 	public static StoryScript instance = null;
 
@@ -495,43 +501,56 @@
 		} else {
 			close = false;
 		}
-		// The tap handler is attached only for the first showing block, and taken off first, so it
-		// is never added twice, also when a tap that closed the blocks shows the next one.
 		if (Showing.Count == 1) {
 			TouchManager.Instance.Layers[0].enabled = true;
-			Camera.main.gameObject.GetComponent<TapGesture> ().Tapped -= tappedHandler;
-			Camera.main.gameObject.GetComponent<TapGesture> ().Tapped += tappedHandler;
-		}
-		// Time above 0 hands over to timedStoryBlock and below 0 to waitStoryBlock; both detach
-		// the tap handler until they finish.
+		}
+		// Time above 0 hands over to timedStoryBlock and below 0 to waitStoryBlock; each holds
+		// taps back until it finishes.
 		if (story.Time > 0) {
+			tapHolds++;
 			StartCoroutine (timedStoryBlock (story.Time, story.autoClick));
 		}
 		if (story.Time < 0) {
+			tapHolds++;
 			StartCoroutine (waitStoryBlock ());
 		}
+		// Settles the tap handler after every block, so it is attached once whenever nothing holds
+		// taps back, also when an automatic dismissal shows the next block.
+		updateTapHandler ();
 	}
 
 	IEnumerator timedStoryBlock(float sec,bool autoClick){
-		Camera.main.gameObject.GetComponent<TapGesture> ().Tapped -= tappedHandler;
 		// The seconds are truncated to index WaitTime, so 2.7 uses WaitTime[2].
 		yield return GameFunction.WaitTime[(int)sec];
+		tapHolds--;
 		if (autoClick) {
-			// Calls the handler with no sender, the same as a tap.
+			// Calls the handler with no sender, the same as a tap; it settles the tap handler
+			// itself.
 			tappedHandler (null, null);
 		} else {
-			Camera.main.gameObject.GetComponent<TapGesture> ().Tapped += tappedHandler;
+			updateTapHandler ();
 		}
 	}
 
 	IEnumerator waitStoryBlock(){
-		Camera.main.gameObject.GetComponent<TapGesture> ().Tapped -= tappedHandler;
 		while (!isCloseBlock) {
 			yield return null;
 		}
 		isCloseBlock = false;
-		Camera.main.gameObject.GetComponent<TapGesture> ().Tapped += tappedHandler;
+		tapHolds--;
 		tappedHandler (null, null);
+	}
+
+	/// <summary>
+	/// Attaches the tap handler exactly once while a block is showing and no timed or waiting block
+	/// holds taps back, and detaches it otherwise.
+	/// </summary>
+	void updateTapHandler(){
+		TapGesture tap = Camera.main.gameObject.GetComponent<TapGesture> ();
+		tap.Tapped -= tappedHandler;
+		if (Showing.Count > 0 && tapHolds == 0) {
+			tap.Tapped += tappedHandler;
+		}
 	}
 
 	void tappedHandler(object sender, System.EventArgs e){
@@ -554,13 +573,14 @@
 		if (Queue.Count > 0) {
 			showStoryBlock (Queue [0]);
 		}
-		// Once nothing is visible, releases the story wait, turns touch layer 0 off and removes
-		// the handler so later taps do nothing.
+		// Once nothing is visible, releases the story wait and turns touch layer 0 off.
 		if(Showing.Count == 0){
 			MenuScript.isWindowOpen = false;
 			TouchManager.Instance.Layers[0].enabled = false;
-			Camera.main.gameObject.GetComponent<TapGesture> ().Tapped -= tappedHandler;
-		}
+		}
+		// Leaves the handler attached only while blocks remain and nothing holds taps back, so
+		// later taps do nothing once the window is closed.
+		updateTapHandler ();
 	}
 
 }
